The host's typed commands fail badly when a line is malformed. A command typed without its arguments, such as "tap" alone or "hold Jump", dies with an index-out-of-range error. A word that should be a number, such as "wait soon", gives only the parser's generic format error. Neither message says which command was wrong or what it expects. Extra words are silently ignored. There is also no way to find out, from inside the host, which commands exist.

Wanted: a malformed command answers with that command's usage, and a non-number answers with the word that is not a number. A help command lists every command with its arguments and purpose, or describes a single named command. Well-formed commands must behave exactly as they do now.

The host reads one command per line. Do splits the line into words, honouring double quotes, and then switches on the first word. Every case reaches straight into the word list: tap takes words [1], hold and drag and slide take words [1] and words [2], and hit takes words [1] plus an optional words [2]. Nothing checks how many words arrived before indexing. So "tap" on its own throws from the list indexer. Main catches that and prints "error: " followed by the runtime's index-out-of-range text, which names neither the command nor what was missing. Number passes its text straight to float.Parse, so "wait soon" ends in the parser's format message, again with no word of which value was bad. Going the other way, "show everything" or "tap Pause now" quietly drop the extra words. That hides typos in scripted sessions instead of pointing them out.

The cause is structural. The knowledge of what each command takes lives only implicitly in the indices each case happens to use. There is no single place that knows "drag takes two numbers" or "hit takes an object and maybe a tag". Patching each case with its own count check would mean nine nearly identical guards, each with its own hand-written message, and they would drift apart from one another. Those facts also have a second use. A player at the prompt has no way to ask what the commands are, and the only documentation is the switch itself.

So I want to turn the switch into a table of commands. Each entry gives the command's name, a short argument description, a one-line purpose, the fewest and most argument words it accepts, and the action as a delegate over the word list. Do then looks the name up, checks the argument count against the entry, and runs the action. One description then drives three things: dispatch, the usage message, and a help listing. I keep it as an ordered list rather than a dictionary so that help lists commands in a fixed, deliberate order: the order of the old switch, with help last. Lookup is a linear Find over ten entries, which costs nothing at typing speed.

The bodies of the longer cases need a home, since a table entry reads poorly as a multi-statement lambda. hit, hold and drag become small private methods next to Tap. Hit takes the struck name and the tag. Hold takes the input name and an already parsed value. Drag takes the two deltas. Their bodies stay as they are. Hit still builds a "Bullet" object, sets its tag, places it at the struck object, adds a BoxCollider, collides, and destroys it, and it still calls Struck twice just as the case did. I don't want to quietly change which object the second lookup finds. The one-line cases (tap, wait, touch, slide, show, list) stay as lambdas in the table and make the same calls as before.

The table field has to be initialised before Do runs. As a static readonly field with a collection initializer it is set when the class is first touched. That happens at the latest on the first call to Start or Do, and the lambdas only name static methods of the class, so there is no ordering trap. I also have to watch one name. The class already has a method called List and uses List<T>, and the show/list entries call List () and Show () inside lambdas. Inside the class, the bare method name still binds to the method, exactly as the old switch did.

For the count check I compare words.Count - 1 against the entry's least and most. tap, wait and touch take exactly one. hold, drag and slide take exactly two. hit takes one or two. show and list take none. help takes none or one. On a mismatch Do throws an ArgumentException whose message is "usage: " followed by the command's name and argument description. That fits the existing error style, because Main prints exceptions as "error: " plus the message. The unknown-command path keeps its exact text, "unknown command: " plus the word, and it is still checked before anything else.

Number changes from float.Parse to float.TryParse with the invariant culture, and throws ArgumentException("not a number: " + text) on failure. float.Parse with only a format provider uses the Float style together with AllowThousands, so I pass NumberStyles.Float | NumberStyles.AllowThousands. That way every string that parsed before still parses to the same value. Only the failure message differs.

Help prints "usage: purpose" for every command in table order. Given a name, it prints just that line. Given an unknown name, it throws the same unknown-command message that Do uses, so a typo in "help tpa" reads like a typo in "tpa". The argument descriptions use angle brackets for required words and square brackets for optional ones. show and list have no argument description, and their usage is just the bare name, so the usage line never carries a dangling space.

Some examples. Today "tap" alone prints an index-out-of-range error. With the table, Do finds the tap entry, sees zero argument words against a least of one, and throws. Main prints "error: usage: tap <method>". Today "drag 3 up" fails inside float.Parse with a format message. Now the drag entry accepts the two words, and Number rejects "up", so Main prints "error: not a number: up". A well-formed "hit Enemy" still reaches Hit with the tag "Bullet", because the lambda applies the same words.Count > 2 test as before, and "hit Enemy Rocket" still uses "Rocket".

There are a few edge cases. Blank lines still return early, before any lookup. Quoted arguments still count as one word, so "slide \"Volume Slider\" 0.5" has two argument words and passes. hold now parses its value before branching. The old case parsed inside each branch, but both branches parsed the same word, so the outcome and the failure are the same. drag parses both numbers before building the touch, so a bad number still fails before any touch is set or any frame is stepped. Tap's reflection call is untouched, so Main's unwrapping of TargetInvocationException keeps working.

One behaviour does change on purpose. Surplus words used to be ignored and are now an error. "show now" or "tap Pause twice" will print a usage line instead of acting. That is the point of validating. I doubt any existing script relies on trailing junk, and the test driver probably only passes well-formed commands through Host.Do, but that is worth checking when the tests run.

The header comment at the top says only that the host starts the game at "Level_0" and that typed commands become engine calls. I'll extend it to mention that help lists them, so the first thing a reader sees points at the discovery path. Each new method gets a one-line comment in the file's existing voice.

A test should pin down several things. Every well-formed command from before still does the same thing. "tap" alone raises an ArgumentException whose message is "usage: tap <method>". "wait soon" raises "not a number: soon". "show extra" is rejected with "usage: show". "help wait" writes exactly one line starting with "wait <seconds>". Plain "help" writes one line per command, beginning with tap and ending with help.

@@ -1,5 +1,6 @@
 // The host example: starts the game at "Level_0" on the engine's stand-in and turns the player's
-// typed commands (one a line on standard input) into the engine's calls.
+// typed commands (one a line on standard input) into the engine's calls. "help" lists the commands
+// with what each takes; a command given the wrong words answers with its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,8 +39,54 @@
 
 	static float Number (string text)
 	{
-		return float.Parse (text, CultureInfo.InvariantCulture);
-	}
+		float value;
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException ("not a number: " + text);
+		return value;
+	}
+
+	// A command the player may type: its name, the words it takes after the name and what it does.
+	class Command
+	{
+		public string Name;
+		public string Arguments;
+		public string Purpose;
+		public int Least, Most;
+		public Action<List<string>> Act;
+
+		public string Usage {
+			get { return Arguments == null ? Name : Name + " " + Arguments; }
+		}
+	}
+
+	// The commands, in the order help lists them.
+	static readonly List<Command> Commands = new List<Command> {
+		new Command { Name = "tap", Arguments = "<method>", Least = 1, Most = 1,
+			Purpose = "press the on-screen button wired to that method", Act = w => Tap (w [1]) },
+		new Command { Name = "wait", Arguments = "<seconds>", Least = 1, Most = 1,
+			Purpose = "let the game run for that many seconds", Act = w => EngineDriver.Run (Number (w [1])) },
+		new Command { Name = "hit", Arguments = "<object> [tag]", Least = 1, Most = 2,
+			Purpose = "strike the object with a body tagged Bullet, or with the tag given",
+			Act = w => Hit (w [1], w.Count > 2 ? w [2] : "Bullet") },
+		new Command { Name = "touch", Arguments = "<object>", Least = 1, Most = 1,
+			Purpose = "trigger the object with the player",
+			Act = w => EngineDriver.Trigger (Struck (w [1]), GameObject.FindWithTag ("Player")) },
+		new Command { Name = "hold", Arguments = "<axis or key> <value>", Least = 2, Most = 2,
+			Purpose = "set the Horizontal or Vertical axis, or hold a key (0 lets it go)",
+			Act = w => Hold (w [1], Number (w [2])) },
+		new Command { Name = "drag", Arguments = "<dx> <dy>", Least = 2, Most = 2,
+			Purpose = "drag a finger across the middle of the screen for one frame",
+			Act = w => Drag (Number (w [1]), Number (w [2])) },
+		new Command { Name = "slide", Arguments = "<slider> <value>", Least = 2, Most = 2,
+			Purpose = "move the named slider to that value",
+			Act = w => GameObject.Find (w [1]).GetComponent<Slider> ().value = Number (w [2]) },
+		new Command { Name = "show", Least = 0, Most = 0,
+			Purpose = "print the screen as text", Act = w => Show () },
+		new Command { Name = "list", Least = 0, Most = 0,
+			Purpose = "print the game's objects with their place and rotation", Act = w => List () },
+		new Command { Name = "help", Arguments = "[command]", Least = 0, Most = 1,
+			Purpose = "print the commands, or the one named", Act = Help },
+	};
 
 	public static void Do (string line)
 	{
@@ -48,51 +95,12 @@
 			words.Add (m.Groups [1].Success ? m.Groups [1].Value : m.Groups [2].Value);
 		if (words.Count == 0)
 			return;
-		switch (words [0]) {
-		case "tap":
-			Tap (words [1]);
-			break;
-		case "wait":
-			EngineDriver.Run (Number (words [1]));
-			break;
-		case "hit":
-			GameObject body = new GameObject ("Bullet");
-			body.tag = words.Count > 2 ? words [2] : "Bullet";
-			body.transform.position = Struck (words [1]).transform.position;
-			body.AddComponent<BoxCollider> ();
-			EngineDriver.Collide (Struck (words [1]), body);
-			UnityEngine.Object.Destroy (body);
-			break;
-		case "touch":
-			EngineDriver.Trigger (Struck (words [1]), GameObject.FindWithTag ("Player"));
-			break;
-		case "hold":
-			if (words [1] == "Horizontal" || words [1] == "Vertical")
-				EngineDriver.SetAxis (words [1], Number (words [2]));
-			else
-				EngineDriver.SetKey (words [1], Number (words [2]) != 0);
-			break;
-		case "drag":
-			EngineDriver.SetTouches (new Touch {
-				phase = TouchPhase.Moved,
-				position = new Vector2 (Screen.width / 2f, Screen.height / 2f),
-				deltaPosition = new Vector2 (Number (words [1]), Number (words [2]))
-			});
-			EngineDriver.Step (EngineDriver.FrameTime);
-			EngineDriver.SetTouches ();
-			break;
-		case "slide":
-			GameObject.Find (words [1]).GetComponent<Slider> ().value = Number (words [2]);
-			break;
-		case "show":
-			Show ();
-			break;
-		case "list":
-			List ();
-			break;
-		default:
+		Command command = CommandNamed (words [0]);
+		if (command == null)
 			throw new ArgumentException ("unknown command: " + words [0]);
-		}
+		if (words.Count - 1 < command.Least || words.Count - 1 > command.Most)
+			throw new ArgumentException ("usage: " + command.Usage);
+		command.Act (words);
 	}
 
 	// The on-screen button wired to a method: that public method on the first active behaviour in
@@ -116,6 +124,38 @@
 		throw new ArgumentException ("no button for " + method);
 	}
 
+	// A body of that tag, named "Bullet", striking the named object where it stands.
+	static void Hit (string name, string tag)
+	{
+		GameObject body = new GameObject ("Bullet");
+		body.tag = tag;
+		body.transform.position = Struck (name).transform.position;
+		body.AddComponent<BoxCollider> ();
+		EngineDriver.Collide (Struck (name), body);
+		UnityEngine.Object.Destroy (body);
+	}
+
+	// An axis set to the value, or a key held down while the value is not 0.
+	static void Hold (string input, float value)
+	{
+		if (input == "Horizontal" || input == "Vertical")
+			EngineDriver.SetAxis (input, value);
+		else
+			EngineDriver.SetKey (input, value != 0);
+	}
+
+	// One frame of a finger moving by that much across the middle of the screen.
+	static void Drag (float dx, float dy)
+	{
+		EngineDriver.SetTouches (new Touch {
+			phase = TouchPhase.Moved,
+			position = new Vector2 (Screen.width / 2f, Screen.height / 2f),
+			deltaPosition = new Vector2 (dx, dy)
+		});
+		EngineDriver.Step (EngineDriver.FrameTime);
+		EngineDriver.SetTouches ();
+	}
+
 	// The components on the object itself, not on its children.
 	static List<T> On<T> (GameObject go) where T : Component
 	{
@@ -129,6 +169,20 @@
 			if (go.name == name && On<Collider> (go).Exists (c => c.enabled))
 				return go;
 		throw new ArgumentException ("nothing to strike named " + name);
+	}
+
+	// Every command with what it takes and does, or just the one named.
+	static void Help (List<string> words)
+	{
+		if (words.Count > 1) {
+			Command named = CommandNamed (words [1]);
+			if (named == null)
+				throw new ArgumentException ("unknown command: " + words [1]);
+			Console.WriteLine (named.Usage + ": " + named.Purpose);
+			return;
+		}
+		foreach (Command each in Commands)
+			Console.WriteLine (each.Usage + ": " + each.Purpose);
 	}
 
 	static string PathOf (Transform t)
@@ -166,4 +220,10 @@
 			if (On<MonoBehaviour> (go).Exists (b => b.GetType ().Assembly == typeof (Play_Area).Assembly))
 				Console.WriteLine (go.name + " at " + go.transform.position + " turned " + EngineDriver.EulerAngles (go.transform.rotation));
 	}
+
+	// The command of that name, or null when there is none.
+	static Command CommandNamed (string name)
+	{
+		return Commands.Find (c => c.Name == name);
+	}
 }
